A drag on the option book's page can only end one way. A fast or past-halfway drag finishes the flip. A drag released short of that has no way back. The dragged fraction simply stays put until some later animation throws it away, and nothing animates the page back to rest.

The book also gives no way to ask where the page stands while an animation runs, so a view cannot draw the turn.

Released drags should return the page smoothly, taking only the dragged part of the usual time. The book should report the page's current position at all times. Finish callbacks should be able to tell a returned page from a turned one.

The book models every animation as one countdown. Each Play method except PlayFlipToCover and PlayEvent calls Flip, which sets _flipTime to the given duration, floored at 0.01 s. Update counts it down, and when it runs out it does several things. It zeroes _flipFraction and recomputes IsDramaFilpped. It then runs a copy of the pending finish callbacks after clearing the list. A drag feeds SetFlipFraction, which moves _flipFraction within 0 to 1. IsAutoFlip decides from one step's delta or from the fraction being past 0.5 whether the page should finish on its own. FlipFinishPage then plays only the remaining part, (1 − fraction) × 0.5 s.

The gap is the other branch. When IsAutoFlip says no, nothing in the book handles the release. The fraction stays where the finger left it. It only goes back to zero when some unrelated animation ends. No animation plays for the page settling back either. The option sequence asks IsAutoFlip and on true calls FinishMousePosition and FlipFinishPage. Whatever it does on false, the book offers it nothing to call.

A second, related weakness is that the countdown carries no notion of position. _flipFraction describes the drag only. During FlipFinishPage it stays frozen at the dragged value and then drops to zero at the end. So anything that wants to draw the page mid-turn has no number to follow.

I want one reading that covers both phases. While no animation runs, it is the drag fraction. While one runs, it is the page's place between where that animation started and where it ends. To get that, Flip needs to know a start and an end as well as a duration. I give it two optional parameters, from defaulting to 0 and to defaulting to 1. It also records the floored duration in a field. The four plain Play methods, PlayOpenBook and PlayFillPage keep calling Flip(FLIP_TIME) unchanged and are read as a full 0-to-1 animation. FlipFinishPage passes the dragged fraction as the start and 1 as the end.

The new public FlipProgress then needs no work in Update. When IsFlipping is false it returns _flipFraction. Otherwise it returns Mathf.Lerp(_flipTo, _flipFrom, _flipTime / _flipDuration). At the moment Flip runs, _flipTime equals _flipDuration, the ratio is 1 and the result is the start. As the countdown nears zero the ratio nears 0 and the result nears the end. Lerp clamps its third argument, and the 0.01 s floor keeps the duration positive, so the division is safe.

I considered writing the interpolated value back into _flipFraction on every Update. That would make _flipFraction mean two things. IsAutoFlip and FlipFinishPage read it as drag state, and a drag arriving during an animation would then both move and be overwritten. Keeping the drag fraction and the displayed progress apart leaves every existing path reading exactly what it reads today.

The return itself becomes PlayFlipBack. It calls Flip with the dragged fraction as the duration factor, the fraction as the start and 0 as the end. A release at 0.2 therefore takes 0.2 × 0.5 = 0.1 s. Halfway through, at 0.05 s left, FlipProgress reads Lerp(0, 0.2, 0.5) = 0.1. Today the same release leaves _flipFraction at 0.2 with nothing moving, and a following drag would start from 0.2. With the change the page comes down and Update zeroes the fraction at the end as it already does. The return is the mirror of the finishing flip, which keeps the two halves of a drag symmetric. For comparison, a finish from 0.8 still takes (1 − 0.8) × 0.5 = 0.1 s as before. It now also reports 0.9 at its midpoint instead of a frozen 0.8.

The return should only start from a page that is actually lifted and at rest. If the fraction is 0, nothing was dragged. Starting a 0.01 s animation there would fire whatever finish callbacks happen to be pending. SetFinishCallback is probably used to prepare a callback before a Play call, so a plain tap on an idle book could trigger it early. So a zero fraction returns without doing anything. If an animation is already running, a return would replace its countdown. That would change when its callbacks run, so I also return early when IsFlipping is true. FlipFinishPage keeps its present behaviour of restarting the countdown, because callers already depend on it.

When a return does run, it ends through Update like every other animation. The pending callbacks run and IsDramaFilpped is recomputed. I weighed holding callbacks back across a return. PlayEvent defers work with AddFinishCallback whenever IsFlipping is true, so an event queued during the return would then wait until some unrelated later flip. Running them is the consistent choice and matches the file's own description of the countdown.

A callback may still need to know whether the page actually turned. So Update sets a new IsFlipReturned property as each flip ends, before the callbacks run, from _flipTo < _flipFrom. A full 0-to-1 animation gives false. A finish from 0.8 to 1 gives false. A finish from a fully dragged page, 1 to 1, also gives false. Only a return to 0 from a positive fraction gives true. It starts false, so nothing changes for code that never returns a page.

One edge worth noting is a Play call made while a drag has lifted the page. Such a call always runs from 0 to 1, so FlipProgress jumps from the dragged value to 0 when it starts. The drag fraction is still zeroed at the end as today. I leave that alone: those animations are not page turns driven by the finger, and their timing stays exactly as it is. The full drag at 1 finishing in 0.01 s reports 1 throughout, which is right.

Beyond the new methods, comments need mending. The file header says a drag fraction only shortens the finishing flip. The FLIP_TIME summary says every animation lasts 0.5 s except the finishing flip. Both become false once a return exists, and the header should mention the progress reading. The IsAutoFlip comment gains a note that the alternative to finishing is returning. The Flip comment about the floor still holds, and I keep it.

A test should pin down several things. FlipFinishPage from 0.8 and PlayFlipBack from 0.2 both last 0.1 s and report 0.9 and 0.1 at their midpoints. PlayFlipBack at fraction 0 changes neither IsFlipping nor the pending callbacks. PlayFlipBack during PlayOpenBook leaves that animation's remaining time untouched. IsFlipReturned is true inside callbacks after a return and false after a finish. FlipProgress equals the drag fraction whenever IsFlipping is false.

@@ -2,8 +2,10 @@
  * Simulates the book's animations with a single countdown. Every Play method sets _flipTime,
  * Update counts it down, and when it reaches zero the pending finish callbacks run once and are
  * cleared. SetPage hands over a function that shows or hides the left pages, and it is called
- * again whenever the base position changes. A drag moves a fraction between 0 and 1 that shortens
- * the finishing flip, and PlayEvent holds work back until a running flip ends.
+ * again whenever the base position changes. A drag moves a fraction between 0 and 1; releasing it
+ * either finishes the flip, taking only the part not yet dragged, or returns the page, taking only
+ * the part dragged. FlipProgress reports where the page stands at any moment, so a view can follow
+ * both the drag and the animation, and PlayEvent holds work back until a running flip ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// Every animation lasts 0.5 s, except a finishing flip, which only takes the part not yet
-	/// dragged.
+	/// dragged, and a returning flip, which only takes the part dragged.
 	/// </summary>
 	private const float FLIP_TIME = 0.5f;		// 1回の演出の時間
 	private const float AUTO_FLIP_SPEED = 30f;	// これより速いドラッグは最後までめくる
@@ -32,6 +34,9 @@
 	private EventState _roadEventState;
 	private float _flipTime;
 	private float _flipFraction;
+	private float _flipDuration;	// 再生中の演出の長さ
+	private float _flipFrom;		// 演出の開始位置
+	private float _flipTo = 1f;		// 演出の終了位置
 	private Vector2 _finishTop;
 	private Vector2 _finishBottom;
 
@@ -39,6 +44,20 @@
 	public bool IsActiveCurverTag { get; private set; } = true;
 	public bool IsDramaFilpped { get; private set; }
 	public bool IsFlipping { get { return _flipTime > 0f; } }
+	// True after a flip that brought a dragged page back to rest, false after any other flip.
+	public bool IsFlipReturned { get; private set; }
+
+	// ページの位置: 0 = 閉じたまま, 1 = めくり終わり
+	public float FlipProgress
+	{
+		get
+		{
+			// At rest the page sits where the drag left it; while flipping it moves evenly from
+			// where the flip began to where it ends.
+			if (!IsFlipping) return _flipFraction;
+			return Mathf.Lerp(_flipTo, _flipFrom, _flipTime / _flipDuration);
+		}
+	}
 
 	void Update()
 	{
@@ -48,6 +67,9 @@
 		_flipTime = 0f;
 		// The drag fraction goes back to zero, so the next drag starts fresh.
 		_flipFraction = 0f;
+		// Set as each flip ends, before the callbacks run, so they can tell a returned page from a
+		// turned one.
+		IsFlipReturned = _flipTo < _flipFrom;
 		// Set as each flip ends: true only when a road event is stored and it is a drama scenario.
 		IsDramaFilpped = _roadEventState != null && _roadEventState.scenarioType == (int)PanelScenario.ScenarioType.Drama;
 		// Copied and cleared before running, so a callback that starts a new flip and adds
@@ -139,7 +161,7 @@
 	public bool IsAutoFlip(Vector2 delta)
 	{
 		// Finishes on its own when one step moved more than 30 units sideways or the page is past
-		// halfway.
+		// halfway; otherwise the released page is meant to go back with PlayFlipBack.
 		return Mathf.Abs(delta.x) > AUTO_FLIP_SPEED || _flipFraction > 0.5f;
 	}
 
@@ -152,14 +174,30 @@
 	// めくりかけのページを最後までめくる
 	public void FlipFinishPage()
 	{
-		// With a fraction of 0.8, the remaining flip takes (1 - 0.8) × 0.5 = 0.1 s.
-		Flip((1f - _flipFraction) * FLIP_TIME);
-	}
-
-	private void Flip(float time)
+		// With a fraction of 0.8, the remaining flip takes (1 - 0.8) × 0.5 = 0.1 s, and the page
+		// moves on from 0.8 to 1.
+		Flip((1f - _flipFraction) * FLIP_TIME, _flipFraction, 1f);
+	}
+
+	// めくりかけのページを元に戻す
+	public void PlayFlipBack()
+	{
+		// Only a page lifted by a drag and left at rest goes back: with nothing dragged, or while
+		// another animation runs, nothing starts and pending callbacks stay as they are.
+		if (IsFlipping || _flipFraction <= 0f) return;
+		// With a fraction of 0.2, the return takes 0.2 × 0.5 = 0.1 s, and the page moves from 0.2
+		// back to 0. Its end runs the pending finish callbacks like any other flip.
+		Flip(_flipFraction * FLIP_TIME, _flipFraction, 0f);
+	}
+
+	private void Flip(float time, float from = 0f, float to = 1f)
 	{
 		// The 0.01 s floor keeps IsFlipping true briefly, so even a fully dragged page still ends
 		// through Update and runs its callbacks.
-		_flipTime = Mathf.Max(time, 0.01f);
+		_flipDuration = Mathf.Max(time, 0.01f);
+		_flipTime = _flipDuration;
+		// Where the page starts and ends, read by FlipProgress while the flip runs.
+		_flipFrom = from;
+		_flipTo = to;
 	}
 }
